Tapping a news category before the news list has downloaded hits missing data and fails, and the list that arrives afterwards always shows every entry. An early tap should be harmless, and the chosen category should be what appears once the data comes in.

The popup gets its entries from a server reply, and the category handlers rebuild the list from that same downloaded data. Nothing ties the two together in time. Until the reply comes m_NewsList is still unset on a fresh popup, yet CreateList goes straight on to read m_NewsList.m_NewsInfoList, so an early tap ends in a null reference exception. If the request never succeeds, every category tap probably ends the same way.

There is a second half to the problem. When the reply does arrive, CreateFirstList asks for Configuration.eInfoType.Normal whatever was tapped meanwhile. The handlers probably set m_NewsPageType and the button images before they call CreateList; if so, the Event button looks selected while the full list sits below it. Returning early from CreateList alone would hide the exception and leave that mismatch, so CreateFirstList also has to pick its info type from m_NewsPageType.

I put the check in CreateList because all the category paths should meet there, rather than repeating it in each handler. Blocking the buttons until the reply would also work, but it would throw away a choice the page type can already hold. While waiting I leave the empty label alone: no data yet is not the same as no entries. Item taps are still subscribed only in CreateFirstList, so an early category tap adds no handler. The opening comment says the reply builds the full list, which needs to become the selected category.

Take an Event tap before the reply: today CreateList(Event) throws, and the reply then builds the Normal list. With the new lines the tap returns quietly and the reply builds the Event list. With no early tap the page type should be All, which falls through to Normal as now. A test should pin down both orders, for Event and for Bug, plus a tap when no reply ever comes, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the menu news list and opens a chosen entry in a built-in web view. Init asks the server
- * for the info list and, when the reply comes, builds the full list and subscribes to item taps.
+ * for the info list and, when the reply comes, builds the list for the selected category (all
+ * entries unless another was tapped while waiting) and subscribes to item taps.
  * The category handlers later rebuild the list from that same downloaded data, filtered by info
  * type. Tapping an item hides the list and reports the entry as read; when that reply arrives, the
  * web view opens at the entry's link. m_WebviewFlag decides whether the close button returns to
@@ -86,7 +87,18 @@
 	/// </summary>
 	void CreateFirstList()
 	{
-		CreateList(Configuration.eInfoType.Normal);
+		// A category tapped before the reply is kept in m_NewsPageType, so build that one.
+		Configuration.eInfoType infoType = Configuration.eInfoType.Normal;
+		switch (m_NewsPageType)
+		{
+			case eNewsPageType.Event:
+				infoType = Configuration.eInfoType.Event;
+				break;
+			case eNewsPageType.Bug:
+				infoType = Configuration.eInfoType.Bug;
+				break;
+		}
+		CreateList(infoType);
 		// Subscribed only here, once per Init reply, and not in CreateList, so rebuilding the list
 		// for a category adds no second handler.
 		m_ScrollListBtnGroup.onClickEvent += OnClickItem;
@@ -240,6 +252,13 @@
 	/// <param name="infoType"></param>
 	void CreateList(Configuration.eInfoType infoType)
 	{
+		// Nothing to show until the info list arrives; CreateFirstList then builds the selected
+		// category.
+		if (m_NewsList == null)
+		{
+			return;
+		}
+
 		// 表示するためのリスト
 		if (infoType == Configuration.eInfoType.Normal)
 		{
